The example prints the whole game state after every command it reads, and tests run it line by line the same way. Each of those reports looks up seven scene objects by name and fetches their components again, even though every one of them was created by the example itself moments earlier. The per-line handling also repeats small allocations, such as trimming the same line several times and rebuilding the list of mouse axes. Long command scripts and test runs should cost less per command. The printed output, the error texts and the accepted commands must stay exactly as they are.

The example drives the game one command line at a time. Main reads a line, hands it to Run, and, when Run returns no error and the line is not blank or a comment, echoes the line and prints State(). The tests do much the same: they call BuildScene once and then Run for each line. So the per-command path is Run followed by State, and State runs as often as the example accepts a command.

State starts with GameObject.Find("Fly") and then fly.GetComponent<Fly>(). While building its text it looks up CameraFirst, CameraThird, FirstLight, SecondLight, TaskText and DescriptionText by name, and it calls GetComponent<Text>() on the last two. That is seven name lookups, plus the component fetches and the camera and light accessors, every time it prints. The engine stand-in probably walks every live object to find a name, so the cost grows with the scene. Yet every one of those objects was created a few lines earlier in BuildScene by this same class, and BuildScene already holds the object or the component in hand while it creates them. Searching the scene again for things we built ourselves is pure overhead.

My fix is to keep static references to exactly what State reports on: the fly's Transform and its Fly script, the first camera's Camera component, the third camera's Transform, both Light components and both Text components. BuildScene assigns them at the points where it creates them. For example, `flyScript = fly.AddComponent<Fly>();` replaces the bare AddComponent call, and the lights become `firstLight = new GameObject("FirstLight").AddComponent<Light>(); firstLight.enabled = false;`. State then reads the fields directly. The code also suggests another option: keep the Find calls but make them lazy, so each name is looked up once and reused. I don't want that. BuildScene is the only place the objects come from, and the tests call it at the start of each scenario. Assigning the references there means each new scene replaces the old references. A lazy lookup cache would have to be invalidated by hand whenever BuildScene runs, or it would keep pointing at the previous scene.

One naming point needs care. BuildScene already has locals called cameraFirst and cameraThird. So the fields are called firstCamera and thirdCameraTransform, which avoids shadowing. The first camera's field is typed UnityEngine.Camera, spelled out in full, just as the AddComponent call spells it, because the name Camera is probably taken by something in the game's own scripts. State used to read `.camera.enabled` and `.light.enabled` off the found objects. Those accessors should return the same components that AddComponent returned, so reading `.enabled` on the held components gives the same answer. This is probably how the stand-in implements them, but it still has to be checked against it.

The output has to be byte-for-byte the same. The format strings, the CultureInfo.InvariantCulture formatting, the "camera first/third" choice, the on/off words, the quoting of the two texts, the audio line and the drawn list all stay. Only the receivers change, from `fly.transform` to `flyTransform` and from the found object's light to `firstLight`. The order of the joined lines stays, and so do the calls to flyScript.Landed() and GetLandingAssistanceActive().

Then there are the smaller repeated costs in the same loop. Main calls line.Trim() up to three times for one accepted line: for the length test, for the comment test and for the echo. I compute the trimmed command once next to the Run call and use it for all three. The condition stays the same: non-empty and not starting with "#". The echo stays "> " plus the trimmed line. In Run, the mouse branch splits the literal "X Y ScrollWheel" into a fresh array on every mouse command of at least three words, only to test membership. A static readonly array holding the same three names gives the same Contains answer without the split. The usage message "usage: mouse X|Y|ScrollWheel VALUE [N]" is untouched.

Here are two inputs, traced through the old and new lines. The line "mouse X 0.5 3" sets countAt to 3, which parses to frames = 3. Today, "X Y ScrollWheel".Split(' ') yields X, Y and ScrollWheel, which contains "X", so "Mouse X" is set to 0.5 and three frames run. With the static array the membership test gives the same true, and everything after it is unchanged. The line "mouse Z 1" fails membership in both versions and returns the usage text. In Main, the input "  hold W 2 " gets through Run with no error. Today it prints "> hold W 2" after three Trim calls. Afterwards it prints the same "> hold W 2" from a single trimmed string, followed by the same State text.

There are some edge cases. If State were called before BuildScene, the old code would get null back from the name lookup and probably fail on its first member access. The new code fails on the first null field instead, which is the same kind of failure. Rebuilding the scene reassigns every field. So the second BuildScene in a test process reports on the new objects and not the old ones, which is the case a lazy cache would get wrong. The one real difference is when a game script destroys or renames one of these objects. The old lookup would then return null and State would throw. The held reference would keep reporting the object's last values. I don't expect the game scripts to destroy the fly, the cameras, the lights or the task texts, since the whole example depends on them. That is probably true, but it is worth checking in the scripts that touch those names.

Nothing outside this class needs to change. The public surface is still Main, BuildScene, Run and State, with the same signatures and results. The new fields are private statics, so callers that build the scene and feed it lines keep compiling and keep getting null from Run for valid lines. The summary comment on BuildScene still describes what it builds and where, so it stays as it is. I add a short comment above the fields saying why BuildScene holds them, so a later reader does not put the Find calls back.

A test should pin down that the State text is unchanged. Right after BuildScene, State() should equal a string built the old way from Find and GetComponent. The same should hold after a few commands that change what it reports, such as holding a key for several frames, clicking a GUI button, or switching focus off and on. A second case should call BuildScene twice and check that State reflects the second scene's fly position rather than the first. A third should confirm that "mouse X 0.5 3" still returns null and "mouse Z 1" still returns the usage text.

The gain comes from removing seven scene searches and several component fetches per printed state. These costs scale with the number of commands and probably with the size of the scene. The trimming and the axis array are small, but they sit on the same per-command path and are cheap to get rid of without changing behaviour.

@@ -8,15 +8,24 @@
 
 public static class Example
 {
+	// BuildScene keeps what State reports on, so the state printed after every command need not
+	// search the scene by name and fetch components again each time.
+	static Transform flyTransform, thirdCameraTransform;
+	static Fly flyScript;
+	static UnityEngine.Camera firstCamera;
+	static Light firstLight, secondLight;
+	static Text taskText, descriptionText;
+	static readonly string[] MouseAxes = { "X", "Y", "ScrollWheel" };
+
 	public static void Main() {
 		BuildScene();
 		Console.WriteLine(State());
 		for (string line; !EngineHost.Quitting && (line = Console.ReadLine()) != null;) {
-			string error = Run(line);
+			string error = Run(line), command = line.Trim();
 			if (error != null) {
 				Console.WriteLine(error);
-			} else if (line.Trim().Length > 0 && !line.Trim().StartsWith("#")) {
-				Console.WriteLine("> " + line.Trim());
+			} else if (command.Length > 0 && !command.StartsWith("#")) {
+				Console.WriteLine("> " + command);
 				Console.WriteLine(State());
 			}
 		}
@@ -38,22 +47,26 @@
 		Box(fly, fly.transform.position, new Vector3(1, 1, 1)).isTrigger = true;
 		fly.AddComponent<DetermineIfLanding>();
 		fly.AddComponent<PauseMenu>();
-		fly.AddComponent<Fly>();
+		flyScript = fly.AddComponent<Fly>();
+		flyTransform = fly.transform;
 		GameObject cameraFirst = new GameObject("CameraFirst");
-		cameraFirst.AddComponent<UnityEngine.Camera>();
+		firstCamera = cameraFirst.AddComponent<UnityEngine.Camera>();
 		cameraFirst.AddComponent<FollowFly>();
 		GameObject cameraThird = new GameObject("CameraThird");
 		cameraThird.AddComponent<UnityEngine.Camera>();
 		cameraThird.AddComponent<ThirdPersonCamera>();
+		thirdCameraTransform = cameraThird.transform;
 		GameObject dain = new GameObject("Dain");
 		dain.transform.position = new Vector3(0, 0, -3);
 		dain.AddComponent<Dain>();
 		dain.AddComponent<TalkingBehavior>();
 		Box(new GameObject("lightswitch"), new Vector3(0, 0.0005f, 3.5f), new Vector3(2, 0.001f, 1)).gameObject.AddComponent<LightSwitch>();
-		new GameObject("FirstLight").AddComponent<Light>().enabled = false;
-		new GameObject("SecondLight").AddComponent<Light>().enabled = false;
-		new GameObject("TaskText").AddComponent<Text>();
-		new GameObject("DescriptionText").AddComponent<Text>();
+		firstLight = new GameObject("FirstLight").AddComponent<Light>();
+		firstLight.enabled = false;
+		secondLight = new GameObject("SecondLight").AddComponent<Light>();
+		secondLight.enabled = false;
+		taskText = new GameObject("TaskText").AddComponent<Text>();
+		descriptionText = new GameObject("DescriptionText").AddComponent<Text>();
 		EngineHost.Frame();
 	}
 
@@ -82,7 +95,7 @@
 			}
 			break;
 		case "mouse":
-			if (words.Length < 3 || !"X Y ScrollWheel".Split(' ').Contains(words[1]) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
+			if (words.Length < 3 || !MouseAxes.Contains(words[1]) || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) {
 				return "usage: mouse X|Y|ScrollWheel VALUE [N]";
 			}
 			EngineHost.Axes["Mouse " + words[1]] = value;
@@ -110,15 +123,13 @@
 
 	/// <summary>What the player would see: time, the fly, cameras, lights, texts, settings and the GUI.</summary>
 	public static string State() {
-		GameObject fly = GameObject.Find("Fly");
-		Fly flyScript = fly.GetComponent<Fly>();
 		return string.Join("\n",
 			string.Format(CultureInfo.InvariantCulture, "time {0:0.00} timeScale {1}", Time.time, Time.timeScale),
 			string.Format(CultureInfo.InvariantCulture, "fly at {0} rotation {1} throttle {2:0.00} landed {3} landing assistance {4}",
-				fly.transform.position, fly.transform.rotation.eulerAngles, flyScript.throttle, flyScript.Landed(), flyScript.GetLandingAssistanceActive()),
-			"camera " + (GameObject.Find("CameraFirst").camera.enabled ? "first" : "third") + ", third-person camera at " + GameObject.Find("CameraThird").transform.position,
-			"FirstLight " + (GameObject.Find("FirstLight").light.enabled ? "on" : "off") + ", SecondLight " + (GameObject.Find("SecondLight").light.enabled ? "on" : "off"),
-			"TaskText \"" + GameObject.Find("TaskText").GetComponent<Text>().text + "\", DescriptionText \"" + GameObject.Find("DescriptionText").GetComponent<Text>().text + "\"",
+				flyTransform.position, flyTransform.rotation.eulerAngles, flyScript.throttle, flyScript.Landed(), flyScript.GetLandingAssistanceActive()),
+			"camera " + (firstCamera.enabled ? "first" : "third") + ", third-person camera at " + thirdCameraTransform.position,
+			"FirstLight " + (firstLight.enabled ? "on" : "off") + ", SecondLight " + (secondLight.enabled ? "on" : "off"),
+			"TaskText \"" + taskText.text + "\", DescriptionText \"" + descriptionText.text + "\"",
 			string.Format(CultureInfo.InvariantCulture, "audio volume {0:0.##} pause {1}, quality level {2}", AudioListener.volume, AudioListener.pause, QualitySettings.GetQualityLevel()),
 			"drawn:" + string.Concat(EngineHost.Drawn.Select(d => "\n  " + d)));
 	}
